Menus with hidden items can end up with wrong group lines. When the item that begins a group is hidden, its separator disappears too, so the rest of that group runs into the one above. When everything before a group is hidden, the menu opens with a stray line at the top.

Page authors need an opt-in setting on a menu that draws exactly one line between groups that still have visible items, and none above the first visible item. It must be off by default, and menus that do not set it must render exactly as they do today.

RenderMenu writes the head div, walks the collection in order and hands each item to RenderMenuItem. That method decides about the separator using nothing but the item in front of it: if BeginGroup is set, it writes a div and gives it the item's own Visible value. There is no knowledge of what came before or what comes after, and that is the root of both problems.

The first problem is a lost boundary. BeginGroup marks the start of a group, but the line is tied to one item rather than to the group. Take Cut, Copy, Rename with BeginGroup set and Visible false, and then Delete. Today the separator div is written in front of Rename with visibility false, and Delete gets no separator because its own BeginGroup is not set. The user sees Cut, Copy and Delete as one block, although Delete belongs to the second group.

The second problem is the opposite one, a line with nothing above it. Take New hidden, Open with BeginGroup set and visible, and then Save. Today Open gets a visible separator simply because Open is visible, so the first thing under the head div is a line. The same happens if an author sets BeginGroup on the very first item of a menu.

A page can work around this by moving BeginGroup between items whenever it hides something, but then every page that hides items by permission or state has to repeat the same bookkeeping. The information needed is the collection and the visibility of its items, and RenderMenu already has both. PopupMenu calls RenderMenu for its own items as well as for a nested collection, and MenuBar calls it for a nested collection, so a rule placed here serves both controls without touching either.

I make it opt-in through a boolean property, TidySeparators, backed by a field that starts as false. Changing the rule for everyone would be tempting, since the present result is rarely what an author wants, but it would alter the markup of existing menus, and some pages may have arranged BeginGroup around the current behaviour. A boolean is enough, because there are only two sensible rules: follow the item, or follow the visible groups.

The decision moves into one pass over the collection, GetVisibleSeparators, which returns a flag per index saying whether a line is shown above that item. With the setting off, each flag is BeginGroup combined with Visible. With it on, the pass remembers two things: whether a group boundary has been met that no visible item has used yet, and whether any visible item has been passed. A hidden item can only raise the pending boundary. A visible item gets a line when a boundary is pending and something visible stands above it, and it then clears the pending state.

On the first example with the setting on, Cut and Copy get false, Rename gets false but leaves a boundary pending, and Delete picks it up and gets true. The user sees Cut, Copy, a line and Delete. On the second example, New is hidden and counts for nothing, Open finds a pending boundary but no visible item above it and gets false, and Save has no boundary pending, so it gets false too. The menu starts directly with Open.

Several hidden group starts in a row need no special handling, because the pending state is a single flag: two hidden leaders followed by a visible item still give one line. A group whose items are all hidden contributes only its boundary, which merges with the next one. A line at the bottom cannot appear, since a visible separator is only ever granted to a visible item. An empty collection gives an empty array and the loop does not run.

RenderMenuItem then needs to be told the answer. It writes the div when the item has BeginGroup or when the flag is true, and it uses the flag as the div's visibility. I keep the div for every BeginGroup item even when the line is suppressed, rather than dropping it, because client code probably expects a separator in front of such an item. With the setting off this reduces to the old output: an item without BeginGroup can never have a true flag, and for an item with it the flag equals Visible.

I considered tracking the state inside RenderMenuItem through fields on the control, which would leave its signature alone. That would make the rendering of one row depend on leftovers from the previous one, and the fields would need resetting for each collection because one control renders several menus. Locals in a separate pass avoid that, and RenderMenuItem is private, so an extra parameter affects no caller elsewhere. The loop becomes an indexed one so that item and flag stay paired.

One limit deserves to be stated on the property itself: the lines are worked out when the menu is rendered. If a script later shows a hidden group leader in the browser, the leader's own separator may reappear while the carried one below it also stays. How the client script toggles separators still has to be checked, but because the setting is off by default, menus that show and hide items in the browser can simply stay on the present rule. The comments on the row method and at the top of the file also have to change, since a separator no longer always copies its item's visibility.

Tests should first pin the default: a menu mixing visible and hidden group leaders must give the same markup as before, including the hidden separator div. With the setting on, I would assert the two examples above, two consecutive hidden leaders producing one visible line, BeginGroup on the first item producing only a hidden div, and a fully hidden menu producing no visible line at all. It is also worth rendering two collections from one control, to show that nothing carries over from one menu into the next.

@@ -5,7 +5,9 @@
  * RegisterMenuListScript then iterate. Each menu is rendered as a div holding one row per item
  * between empty thead and tfoot divs. Client behavior comes from MenuScript and MenuItemScript
  * controls created per menu and per item, and these take their IDs from the collections and items.
- * ScanMenuItems must run before menuList is read.
+ * ScanMenuItems must run before menuList is read. Group separators follow the item that begins the
+ * group, unless TidySeparators is set; then they are placed between the groups that still have
+ * visible items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// items collection is not included, and ScanMenuItems only ever appends to it.
         /// </summary>
         protected List<MenuItemCollection> menuList = new List<MenuItemCollection>();
+        /// <summary>
+        /// Backs TidySeparators; off by default, so each separator follows its own item.
+        /// </summary>
+        private bool tidySeparators = false;
 
         protected override void InitScript()
         {
@@ -35,12 +41,24 @@
         public MenuItemCollection Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// When true, a group whose first item is hidden keeps its separator above its next visible
+        /// item, and no separator is shown above the first visible item of a menu. When false, a
+        /// separator is shown exactly when its BeginGroup item is visible. Separators are worked
+        /// out while rendering, so items shown or hidden later in the browser do not move them.
+        /// </summary>
+        public bool TidySeparators
+        {
+            get { return tidySeparators; }
+            set { tidySeparators = value; }
         }
 
         /// <summary>
         /// Writes one menu container whose id is the client form of the collection's ID, with this
         /// control's CssClass joined after the fixed NormalMenu Menu classes; items follow in
-        /// collection order.
+        /// collection order, with the group separators chosen by GetVisibleSeparators.
         /// </summary>
         protected void RenderMenu(HtmlTextWriter writer, MenuItemCollection menu)
         {
@@ -49,9 +67,10 @@
             writer.WriteIdAttribute(GetClientID(menu.ID));
 
             RenderMenuHeadFoot(writer, "thead");
-            foreach (MenuItem item in menu)
-            {
-                RenderMenuItem(writer, item);
+            bool[] separators = GetVisibleSeparators(menu);
+            for (int i = 0; i < menu.Count; i++)
+            {
+                RenderMenuItem(writer, menu[i], separators[i]);
             }
             RenderMenuHeadFoot(writer, "tfoot");
 
@@ -66,15 +85,52 @@
         }
 
         /// <summary>
-        /// A BeginGroup item is preceded by its own separator div that copies the item's
-        /// visibility, so hiding the item hides its separator too.
-        /// </summary>
-        private void RenderMenuItem(HtmlTextWriter writer, MenuItem menuItem)
-        {
-            if (menuItem.BeginGroup)
+        /// Tells for each item of the menu, by index, whether a separator is shown above it.
+        /// Example: for [Cut, Copy, Rename, Delete], where Rename begins a group but is hidden, the
+        /// result is all false by default, and true for Delete only when TidySeparators is set.
+        /// </summary>
+        private bool[] GetVisibleSeparators(MenuItemCollection menu)
+        {
+            bool[] separators = new bool[menu.Count];
+            // A group start that no visible item has taken over yet.
+            bool groupPending = false;
+            bool hasVisibleItem = false;
+
+            for (int i = 0; i < menu.Count; i++)
+            {
+                MenuItem item = menu[i];
+                if (!tidySeparators)
+                {
+                    separators[i] = item.BeginGroup && item.Visible;
+                    continue;
+                }
+
+                if (item.BeginGroup)
+                {
+                    groupPending = true;
+                }
+                if (item.Visible)
+                {
+                    separators[i] = groupPending && hasVisibleItem;
+                    groupPending = false;
+                    hasVisibleItem = true;
+                }
+            }
+
+            return separators;
+        }
+
+        /// <summary>
+        /// A BeginGroup item is always preceded by its own separator div, which is hidden unless
+        /// separatorVisible is true; any other item gets a separator div only when
+        /// separatorVisible is true.
+        /// </summary>
+        private void RenderMenuItem(HtmlTextWriter writer, MenuItem menuItem, bool separatorVisible)
+        {
+            if (menuItem.BeginGroup || separatorVisible)
             {
                 writer.WriteBeginDiv();
-                writer.WriteVisibleAttribute(menuItem.Visible);
+                writer.WriteVisibleAttribute(separatorVisible);
                 writer.WriteClassAttribute("MenuSeperator");
                 writer.WriteEndTag();
             }
